The stored procedure function takes a trigger cell and asks for it to go back to FALSE once the queued call is handled. That request always names the worksheet the formula is on, even when the trigger argument points at another sheet, such as Sheet2!B4 or 'Year End'!$C$7. Workbooks that keep their buttons and switches on a separate sheet need the reset to go to the sheet and cell the formula names, otherwise the trigger can stay TRUE or the wrong cell can be addressed. Triggers written without a sheet name must keep behaving as they do now.

When the trigger is true, the function takes the text of argument 0 out of the current formula and hands it over as ResetLocation, with ResetValue false. ResetWorksheet is filled separately, from arguments.CurrentWorksheet.Name. Those two values are meant to describe one cell together, but they come from different places: the location follows what the user wrote, while the sheet is always the one the formula sits on.

That is fine for a trigger on the same sheet. It breaks down as soon as the argument carries its own sheet name. The formula text then says Sheet2, the ResetWorksheet property says Sheet1, and the pair contradicts itself. Nothing in the present lines notices this, because the text is copied through without being looked at.

Take =XL3RunSqlProc2(Sheet2!B4, 1, "RefreshTotals") entered on Sheet1. If the formula text comes back as written, the present lines give ResetWorksheet "Sheet1" and ResetLocation "Sheet2!B4". The new lines should give "Sheet2" and "B4". For a trigger written as plain B4, both give "Sheet1" and "B4", which is the common case and has to stay exactly as it is.

What the receiver does with a contradictory pair is decided in the second pass. It probably looks up the sheet by name and then the location within it, in which case a qualified location either fails to resolve or lands somewhere the user did not intend. A trigger left at TRUE is not harmless, since the procedure could then be queued again at a later evaluation. Even if the receiver happens to cope with a qualified address, a matching sheet and cell is a clearer request and should resolve to the same place.

I could leave the sheet alone and ask the receiver to interpret the location, but this function is the one that fills both properties, and ResetWorksheet exists precisely to carry the sheet. Separating the text here keeps the existing shape of FormulaActionArgs and needs nothing new from the code that consumes it. It also leaves the worksheet name and cell address in the form the unqualified case already uses.

Cutting the text at the first exclamation mark would be shorter, but argument 0 is an arbitrary expression. Something like Sheet2!B4>0 or AND(Sheet2!B4,C1) also contains that mark, and cutting it would invent a sheet called "AND(Sheet2" or a location of "B4>0". So the whole argument has to be recognised as one sheet name followed by one cell address, and only then is it taken apart. A regular expression anchored at both ends expresses that in one place, with optional white space allowed around the reference.

Sheet names come in two forms. A simple name, made of letters, digits, underscores and dots, stands without quotes. Any other name is wrapped in apostrophes, and an apostrophe within it is written twice. The quoted form therefore has to be unescaped before it is used as a worksheet name: 'Year''s End'!$C$7 must become the sheet Year's End and the cell $C$7. Today that same argument pairs the formula's own sheet with the entire quoted text. The dollar signs can stay in the location, because an unqualified $C$7 is already passed on with them.

Some qualified references should not be split. A name with square brackets refers to another workbook, and one with a colon spans several sheets; neither character belongs in an ordinary worksheet name. I exclude both from the quoted form, and the unquoted form does not admit them either. Without that, '[Other]Data'!B4 would turn into a request for a sheet literally named "[Other]Data". Such references keep the pair they produce now, so I am not claiming to support a reset in another workbook.

The cell part is limited to one to three letters and one to seven digits, each optionally preceded by a dollar sign. That covers every address on a worksheet, and it leaves out ranges and most defined names. A qualified name such as Sheet2!RunNow falls through unchanged, since I do not want to decide here whether a name can serve as a reset location. The same goes for literals like TRUE and for any formula expression: sheet and text are passed on just as today.

The fallback is the first thing the new method sets: the formula's own sheet and the text as it came. Only a full match overrides the two. An empty or null text returns early, which matters because matching a null string would throw, and the surrounding catch would turn that into #VALUE! in a case that today goes on to queue the action. I use the IsNullOrEmpty call the file already applies to parameter names.

Nothing else about the queued call needs to move. The action itself still runs the procedure with the captured connection details, ResetValue stays false, and the two new locals are only read while the arguments object is being filled. The header comment and the comment at the parsing step both describe the reset, and the second one says outright that it is on the current worksheet, so both have to be reworded. The function's name and argument order stay put, which matters because the Excel add-in exposes a function of the same name.

One assumption still has to be checked: that ParseFormulaLocalArgument returns the qualifier as written instead of dropping or rejecting it. If it gives back null for a reference to another sheet, the null passes through as before and the reset is still not possible, so that helper would need its own attention. I would also confirm that the second pass finds worksheets by the plain, unquoted name, which is what arguments.CurrentWorksheet.Name presumably supplies for the ordinary case.

Tests should look at the reset sheet and location that reach the second pass. From a formula on Sheet1, Sheet2!B4 should give Sheet2 and B4, 'Year''s End'!$C$7 should give Year's End and $C$7, and Sheet1!B4 should give Sheet1 and B4. Plain B4, AND(Sheet2!B4,C1), Sheet2!B4>0 and '[Other]Data'!B4 should each keep Sheet1 with their text untouched. An end-to-end case with the trigger on a second sheet would be worth having too, checking that this cell goes back to FALSE and that the cell at the same address on the formula's sheet is left alone.

@@ -2,11 +2,13 @@
  * Queues a stored procedure call instead of running it during evaluation. Argument 0 is a logical
  * trigger, 1 selects the connection, 2 names the procedure, and pairs from argument 3 onward give
  * parameter names and values. When the trigger is true, the call is added as a second-pass formula
- * action that refers back to the trigger cell, and the cell shows TRUE. Otherwise it shows FALSE,
- * and any exception gives #VALUE!.
+ * action that refers back to the trigger cell, and the cell shows TRUE. The trigger cell may be on
+ * another worksheet, in which case the action refers to that worksheet and not to the formula's
+ * own. Otherwise the cell shows FALSE, and any exception gives #VALUE!.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using TalmeVio.Controller;
 using TalmeVio.Data;
 using TalmeVio.Data.Access;
@@ -21,6 +23,21 @@
 {
   internal class XL3RunSqlProc2 : XL3SqlFunctionBase
   {
+    // Matches a trigger argument that is exactly one cell with a worksheet name in front of it,
+    // such as Sheet2!B4 or 'Year End'!$C$7. Brackets (another workbook) and colons (a span of
+    // sheets) are not accepted in the name, and expressions or defined names do not match.
+    private static readonly Regex QualifiedCellPattern = new Regex(
+      @"\A\s*
+        (?:
+          '(?<quoted>(?:[^'\[\]:]|'')+)'          # quoted name, inner apostrophes are doubled
+          |
+          (?<plain>[\w.]+)                        # name that needs no quotes
+        )
+        !
+        (?<cell>\$?[A-Za-z]{1,3}\$?[0-9]{1,7})    # a single cell, relative or absolute
+        \s*\z",
+      RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
     internal XL3RunSqlProc2(FunctionRuntime FuncRuntime, string Prefix)
       :base(FuncRuntime, Prefix + "XL3RunSqlProc2", SpreadsheetGear.CustomFunctions.Volatility.NotVolatile, ValueType.Logical)
     {
@@ -32,6 +49,8 @@
       Connection conn;
       RelationalConnection relconn;
       StoredProcedureInstruction proc;
+      string resetSheet;
+      string resetLocation;
 
       // check for errors
       try
@@ -84,13 +103,15 @@
         }
 
         // The text of argument 0 is taken from the current formula and used as the reset location,
-        // with ResetValue false, on the current worksheet.
-        string cellAddress = FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, 0);
+        // with ResetValue false. The worksheet is the one named in that text, or the current
+        // worksheet when the text names none.
+        string triggerText = FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, 0);
+        GetResetTarget(triggerText, arguments.CurrentWorksheet.Name, out resetSheet, out resetLocation);
 
         FormulaActionArgs args = new FormulaActionArgs()
         {
-          ResetWorksheet = arguments.CurrentWorksheet.Name,
-          ResetLocation = cellAddress,
+          ResetWorksheet = resetSheet,
+          ResetLocation = resetLocation,
           ResetValue = false,
           Action = () =>
           {
@@ -116,5 +137,26 @@
 
     } // EvaluateImpl
 
+    // Splits the trigger text into the worksheet and the cell that the second pass resets.
+    private static void GetResetTarget(string triggerText, string currentSheet, out string resetSheet, out string resetLocation)
+    {
+      // Text that is not a single cell on a named worksheet is passed on as written, together
+      // with the worksheet of the formula.
+      resetSheet = currentSheet;
+      resetLocation = triggerText;
+
+      if (triggerText.IsNullOrEmpty()) return;
+
+      var match = QualifiedCellPattern.Match(triggerText);
+      if (!match.Success) return;
+
+      // Only a quoted name has its apostrophes doubled, so only that form is unescaped.
+      var quoted = match.Groups["quoted"];
+      resetSheet = quoted.Success
+        ? quoted.Value.Replace("''", "'")
+        : match.Groups["plain"].Value;
+      resetLocation = match.Groups["cell"].Value;
+    } // GetResetTarget
+
   }
 }
